The action buttons in a group's header sit inside the group's heading, so screen readers announce the button captions as part of the heading text. A group without a title also renders an empty heading and an empty label. The heading should contain only the title, with the buttons still beside it, and an untitled group should render neither a heading nor a label. This keeps heading navigation usable.

Today `BuildRenderTree` opens an `h3` with the class `epos-stammblattgruppe-kopf` and puts two spans into it: one for `Titel` and, when `Kopf` is set, one for the buttons. The `h3` therefore does two jobs, as layout row and as heading. Assistive technology computes a heading's name from its content, so everything that `Kopf` renders becomes part of that name. In addition, `Titel` defaults to an empty string, and neither the `aria-label` on the `section` nor the `h3` checks for that.

I separate the two jobs. The row becomes a `div` that keeps the class `epos-stammblattgruppe-kopf`, and the title element becomes the `h3` and keeps `epos-stammblattgruppe-titel`. The button span remains the title's sibling with its own class. Putting an `aria-label` on the existing `h3` would be a smaller change, but the buttons would still be nested in a heading, and some screen readers would then read the label in place of the content. Moving the heading to the title fixes the structure itself.

Take `Titel` as "Allgemein" and a `Kopf` that renders a button captioned "Bearbeiten". Under the present lines, the `h3` contains both texts, so a heading list shows the caption along with the title. Under the new lines, the `h3` contains only "Allgemein", and the button follows it inside the same `div`. Now take an empty `Titel` and no `Kopf`. The present lines give `aria-label=""` and an `h3` around an empty span. The new lines give a `section` without `aria-label`, because Blazor omits an attribute whose value is null, and no header row at all.

An untitled group that does have buttons still needs its row, so the `div` depends on either a title or `Kopf`, while the `h3` depends on the title alone. I treat a title of only whitespace like an empty one, since it names nothing either. The check is needed for the label, the row and the heading, so it belongs in one small private property, `HatTitel`. The parameters keep their names and types, so the dialogs that open `Stammblattgruppe` compile as before. The sequence numbers also stay with their positions in the tree.

The stylesheet still has to be checked. The class names survive, but they now sit on different elements, so a selector such as `h3.epos-stammblattgruppe-kopf` would stop matching, and the browser's default margin and font size for `h3` now apply to the title instead of the row. Tests should pin down that the `h3` text equals `Titel` when `Kopf` is set and that the buttons are inside the row but outside the `h3`. They should also cover an empty title with and without `Kopf`: no `h3` and no `aria-label` in either case, and a row only when there are buttons.

@@ -31,28 +31,39 @@
     public bool ZeigtWerte => Lesemodus && Werte != null;
     [Parameter] public string Titel { get; set; } = "";
 
+    // Ohne Titel entfallen Überschrift und `aria-label`.
+    private bool HatTitel => !string.IsNullOrWhiteSpace(Titel);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "section");
         // The read modifier class follows ZeigtWerte rather than Lesemodus alone, so a group
         // without values is styled like the editor.
         builder.AddAttribute(1, "class", ZeigtWerte ? "epos-stammblattgruppe epos-stammblattgruppe--lesen" : "epos-stammblattgruppe");
-        builder.AddAttribute(2, "aria-label", Titel);
+        builder.AddAttribute(2, "aria-label", HatTitel ? Titel : null);
 
-        builder.OpenElement(3, "h3");
-        builder.AddAttribute(4, "class", "epos-stammblattgruppe-kopf");
-        builder.OpenElement(5, "span");
-        builder.AddAttribute(6, "class", "epos-stammblattgruppe-titel");
-        builder.AddContent(7, Titel);
-        builder.CloseElement();
-        if (Kopf != null)
+        if (HatTitel || Kopf != null)
         {
-            builder.OpenElement(8, "span");
-            builder.AddAttribute(9, "class", "epos-stammblattgruppe-knoepfe");
-            builder.AddContent(10, Kopf);
+            // The buttons stand next to the heading, not inside it, so that their captions do
+            // not become part of the heading text.
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "epos-stammblattgruppe-kopf");
+            if (HatTitel)
+            {
+                builder.OpenElement(5, "h3");
+                builder.AddAttribute(6, "class", "epos-stammblattgruppe-titel");
+                builder.AddContent(7, Titel);
+                builder.CloseElement();
+            }
+            if (Kopf != null)
+            {
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "class", "epos-stammblattgruppe-knoepfe");
+                builder.AddContent(10, Kopf);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
-        builder.CloseElement();
 
         if (ZeigtWerte)
         {
